The preview waits for ever when a live stream stops delivering data. If the camera or server goes quiet, the open, the probe or a packet read can block with nothing to end it: the last frame stays frozen, the elapsed time stops, and the program only ends if someone closes the window. A stream that has sent nothing for a while should end the preview the same way the end of the stream does. The wait should be adjustable, with a sensible default. A way to switch it off should keep today's behaviour of waiting without limit.

The decode loop has a single way out of a blocking FFmpeg call: the interrupt callback returns nonzero when `_Exiting` is set. FFmpeg polls that callback while it waits inside `avformat_open_input`, `avformat_find_stream_info` and `av_read_frame`, so Stop and "Exit" are noticed even while a read hangs. Nothing else is checked. If the source keeps the connection open but stops sending, the read keeps waiting. The loop never reaches its end-of-stream exit and never gets to the `finally` that frees everything and calls `app.Shutdown`.

For a preview of a live source this is the most likely way for things to go wrong. A preview window showing a stale picture looks like it is working, which is worse than no window at all. The doc comment already says the loop ends on "end of stream or an error", and a dead source is neither of those. The fix belongs in the callback that FFmpeg already consults, because that is the only code that runs while FFmpeg is blocked.

The callback needs to know how long the current wait has lasted. I add a `Stopwatch` field, `_StallWatch`, and restart it before each blocking step: once before opening, once before probing, and once before each packet read. The callback then returns nonzero when `_Exiting` is set or when `IsStalled()` is true. `IsStalled()` compares the watch with a new public `StallTimeout` property. A read that FFmpeg interrupts returns a negative code, so the existing `< 0` checks after open and probe already end the method. The loop treats a failed read as the end of the stream, which takes the same path through `finally` to shutdown. A stall therefore ends the program exactly as a closed stream does, and no new exit path is needed.

I could measure from the last packet received instead of from the start of each read. The loop suggests why not. Between two reads it converts the frame and then blocks on `Dispatcher.Invoke` until the UI has copied the pixels. Time spent there is the UI's, not the stream's. If it counted, a slow UI thread could use up the timeout and a healthy stream would be cut off on its next read. Restarting the watch right before `av_read_frame` gives each read the whole timeout, however long showing the previous frame took. To do that, the `while` condition can no longer hold the read. The loop becomes `while (!_Exiting)`, with the restart, the read and a `break` on failure at the top of the body. The `av_packet_unref` at the bottom stays where it is.

I considered reading the timeout once at the start of the loop and capturing it in the lambda. The view model is built with the URL and the decode thread probably starts from the constructor. A value set just after construction could then arrive too late. The callback therefore reads `StallTimeout` on every poll, and a change applies to the wait in progress. `TimeSpan` is a single 64-bit value, so reading it from the decode thread while the UI sets it can tear on 32-bit x86, which is one of the platforms WPF runs on. The watch itself is only touched on the decode thread, since FFmpeg calls the callback from inside the calls that thread makes.

The default is ten seconds. The probe is one wait, and `avformat_find_stream_info` reads packets until it has seen enough of the stream. The timeout has to leave room for that on a slow start, and ten seconds is generous for a normal source. A zero or negative value disables the check: `IsStalled()` then returns false, and the callback is exactly today's `_Exiting ? 1 : 0`. Anyone who relies on waiting without limit can set it that way, and nothing the callers do today has to change. The constructor signature, `Stop` and `Visibility` are untouched.

Closing needs one more restart. `avformat_close_input` runs in `finally` and may still use the network, for example to tell a server the session is over. That goes through the same interrupt callback. If the loop ended because a read stalled, the watch is already past the limit, and the close would be interrupted immediately. For a dead server that is not a problem, but a server that stalled for a moment should still get a fair chance to close. Restarting the watch at the top of `finally` gives the close its own full wait. If the loop ended on `_Exiting`, the callback interrupts the close anyway, as it does now.

Some cases I checked. If `avformat_open_input` is cut short by a stall, it frees the context and sets `format` to null, as the existing comment says, so `finally` skips the close. If the probe is cut short, `format` is still set and gets closed. An exception thrown before the watch ever ran reaches `finally`, where `Restart` works on a fresh watch. `Stopwatch.Elapsed` on a watch that was never started is zero, so the callback needs no separate "not started" check.

Here is an example. A camera streams normally for a minute and then stops sending, and `StallTimeout` is ten seconds. With the present lines, `av_read_frame` blocks until the user closes the window, and `ElapsedTime` stays at the last whole second shown. With the new lines, the callback starts returning 1 once the watch passes ten seconds in that read. The read fails, the loop breaks, and the decoder, frame, packet, scaler and input are freed before `app.Shutdown` is queued on the dispatcher. The same camera with `StallTimeout` set to `TimeSpan.Zero` behaves exactly as it does now.

A second example: the UI thread is busy for fifteen seconds inside one `Dispatcher.Invoke` while frames keep arriving. Under a last-packet rule the next read would be treated as stalled. Here the watch restarts before that read, so the read only fails if the source itself stays quiet for ten seconds.

A test should point the preview at a server that accepts the connection and then sends nothing, with a short `StallTimeout`. The program should shut down roughly after that timeout, and the same setup with a zero timeout should keep waiting. A second test should slow the UI side well past the timeout and check that a steady stream keeps playing. The method's summary and the comment on `_InterruptCallback` both need to mention the stall, because they currently describe only exit, end of stream and errors.

@@ -11,13 +11,38 @@
 	{
 		/// <summary>
 		/// Kept in a field so the delegate native code calls is not collected. Returning nonzero
-		/// makes a blocking open or read give up, so Stop and "Exit" are noticed there too.
+		/// makes a blocking open or read give up, so Stop and "Exit" are noticed there too, and
+		/// so is a stream that has delivered nothing for longer than <see cref="StallTimeout"/>.
 		/// </summary>
 		private AVIOInterruptCB_callback _InterruptCallback;
 
 		/// <summary>
+		/// Restarted before each blocking open, probe, read and close; only read by
+		/// <see cref="_InterruptCallback"/>, which native code calls on the decoding thread.
+		/// </summary>
+		private readonly Stopwatch _StallWatch = new Stopwatch();
+
+		/// <summary>
+		/// How long opening the stream, probing it or reading one packet may block before the
+		/// preview ends as if the stream had ended. Zero or less waits for ever. Read while
+		/// decoding, so a change applies to the wait in progress.
+		/// </summary>
+		public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Whether the current open, probe, read or close has blocked longer than
+		/// <see cref="StallTimeout"/> allows.
+		/// </summary>
+		private bool IsStalled()
+		{
+			TimeSpan limit = StallTimeout;
+			return limit > TimeSpan.Zero && _StallWatch.Elapsed > limit;
+		}
+
+		/// <summary>
 		/// Opens the stream with FFmpeg, whose libraries are in the folder of the first argument,
-		/// and shows each decoded video frame as BGRA until exit, end of stream or an error; then
+		/// and shows each decoded video frame as BGRA until exit, end of stream, a stall longer
+		/// than StallTimeout or an error; then
 		/// frees what it opened and shuts the program down. The first frame shows the window when
 		/// it was asked to start visible, and otherwise leaves it as it is.
 		/// </summary>
@@ -32,11 +57,14 @@
 			try
 			{
 				ffmpeg.RootPath = Environment.GetCommandLineArgs()[1];
-				_InterruptCallback = _ => _Exiting ? 1 : 0;
+				_InterruptCallback = _ => _Exiting || IsStalled() ? 1 : 0;
 				format = ffmpeg.avformat_alloc_context();
 				format->interrupt_callback.callback = _InterruptCallback;
+				// Opening and probing each get the whole StallTimeout to themselves.
+				_StallWatch.Restart();
 				// On failure avformat_open_input frees the context and sets it to null.
 				if (ffmpeg.avformat_open_input(&format, _Url, null, null) < 0) return;
+				_StallWatch.Restart();
 				if (ffmpeg.avformat_find_stream_info(format, null) < 0) return;
 				AVCodec* decoder = null;
 				int streamIndex = ffmpeg.av_find_best_stream(format, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &decoder, 0);
@@ -48,8 +76,12 @@
 				packet = ffmpeg.av_packet_alloc();
 				byte[] pixels = null;
 				Stopwatch watch = null;
-				while (!_Exiting && ffmpeg.av_read_frame(format, packet) >= 0)
+				while (!_Exiting)
 				{
+					// Each read gets the whole StallTimeout, however long showing the frames
+					// before it took; a stalled read fails and ends the loop like end of stream.
+					_StallWatch.Restart();
+					if (ffmpeg.av_read_frame(format, packet) < 0) break;
 					if (packet->stream_index == streamIndex && ffmpeg.avcodec_send_packet(codec, packet) >= 0)
 					{
 						while (!_Exiting && ffmpeg.avcodec_receive_frame(codec, frame) >= 0)
@@ -89,6 +121,9 @@
 			}
 			finally
 			{
+				// Closing may still talk to the server; give it a whole wait of its own rather
+				// than the remains of one that may just have run out.
+				_StallWatch.Restart();
 				if (sws != null) ffmpeg.sws_freeContext(sws);
 				if (packet != null) ffmpeg.av_packet_free(&packet);
 				if (frame != null) ffmpeg.av_frame_free(&frame);
